An invoice row whose quantity and bonus are both zero currently hands back a unit price that is not a number, which can spoil whatever stores or sums it. Such a row should carry the entered price less its discount. Rows with units must keep today's price.

`GetInvoiceDet` sets `InvoiceDet.Price` by dividing the parsed `txt_TotPrice` text by `InvoiceDet.Quantity`, which already includes the bonus. Nothing checks that divisor. Because these are doubles, a zero divisor throws nothing: a zero total over zero units quietly gives NaN, and a non-zero total would give infinity. The parsed `txt_PriceVal` that sits in `txtPriceVal` beforehand is always overwritten, so it never serves as a fallback. The price then leaves the row as if it were valid, and probably fails or spreads only later, when it is saved or added up.

With no units there is nothing to spread a total over, so the sensible unit price is the one the user typed, reduced by the discount. Storing 0 would also be finite, but it would throw away a price that is still on screen. The quantity handler already works out exactly that discounted price, so I move the calculation into a small private method and use it in both places. That way the fallback and the total cannot drift apart.

Take price 20, discount 10, quantity 0 and bonus 0. The total is "0.000", so today the price is 0 / 0, which is NaN; afterwards it is 18. With quantity 3 and bonus 0 the total is "54.000" and the price is 54 / 3 = 18 both before and after. With quantity 0 and bonus 2 the division still runs and still gives 0, since those units really are free.

Malformed price text must still raise `FormatException` from `GetInvoiceDet`, and it does, because the discounted price is computed before the quantity is checked. In the handler the new method is called inside the existing `try`, so bad input still leaves the previous total alone. A test should pin down the zero-unit row, the bonus-only row, an ordinary row with a bonus, and the exception on a bad price.

@@ -73,11 +73,13 @@
             // The stored quantity includes the bonus units.
             InvoiceDet.Quantity = Double.Parse("0" + txt_Quantity.Text) + InvoiceDet.Col2;
             InvoiceDet.Col1 = Double.Parse("0" + txt_Disc.Text);
-            double txtPriceVal = Double.Parse("0" + txt_PriceVal.Text);
+            // With quantity and bonus both at zero there is nothing to spread the total over, so
+            // the entered price less its discount is kept.
+            double txtPriceVal = GetDiscountedPrice();
             // Unit price is the total spread over quantity plus bonus. For example, quantity 10,
-            // bonus 2 and total 90 give 90 / 12 = 7.5. With both at zero, the double division
-            // yields NaN or infinity.
-            txtPriceVal =  Double.Parse(txt_TotPrice.Text) / InvoiceDet.Quantity;
+            // bonus 2 and total 90 give 90 / 12 = 7.5.
+            if (InvoiceDet.Quantity > 0)
+                txtPriceVal = Double.Parse(txt_TotPrice.Text) / InvoiceDet.Quantity;
             InvoiceDet.Price = txtPriceVal;
             InvoiceDet.DumpVal = txt_PriceVal.Text;
             InvoiceDet.Status = "B";
@@ -152,15 +154,21 @@
             }
         }
 
+        private double GetDiscountedPrice()
+        {
+            double PriceVal = Double.Parse("0" + txt_PriceVal.Text);
+            // The discount is a percentage: price 20 and discount 10 give 18.
+            return PriceVal - (PriceVal * (Double.Parse("0" + txt_Disc.Text) / 100));
+        }
+
         private void txt_Quantity_TextChanged(object sender, EventArgs e)
         {
             if (!Loaded) return;
             try
             {
-                double PriceVal = Double.Parse("0" + txt_PriceVal.Text);
-                // The discount is a percentage: price 20 and discount 10 give 18, and quantity 3
-                // gives a total of "54.000". Bad input keeps the previous total.
-                PriceVal = PriceVal - (PriceVal * (Double.Parse("0" + txt_Disc.Text) / 100));
+                // A discounted price of 18 and quantity 3 give a total of "54.000". Bad input
+                // keeps the previous total.
+                double PriceVal = GetDiscountedPrice();
                 double TotalPrice = Double.Parse("0" + txt_Quantity.Text) * PriceVal;
                 txt_TotPrice.Text = TotalPrice.ToString("0.000");
             }
